The hotkey command table can only be ordered by one column, and it does not keep the order the user picks. Holding Shift while clicking a second header just replaces the first sort, and a column sorted descending comes back ascending when the table gets a new item source.

Shift+click should add a column as a tie-breaker, or reverse it in place if it is already sorted. Header arrows should match the sort in force. Columns and directions should survive a new source, except that shortcut columns are dropped, falling back to description ascending if nothing remains.

The table does its own sorting: CommandTableSorting marks the event handled and passes the column to SortCommandTable. That is the right place for it, because the order comes from CommandBindingViewModelComparer rather than from plain property values. The cost is that whatever the DataGrid would otherwise do for a sort, including sorting by several columns, has to be done here too, and at present only the single-column case is.

The cause is the state that is kept. The editor remembers one integer, sortColumnIndex, and nothing about direction. The direction is read from column.SortDirection at the moment of sorting and flipped. One index cannot describe two sort columns, and a direction that exists only on the header is lost or inverted whenever a sort runs for a reason other than a click.

A new item source is exactly such a reason. OnCommandTableItemsSourceChanged calls the same SortCommandTable that a click calls, so it toggles. Take the Description column sorted descending. If the header still holds Descending when the new source arrives, the conditional yields Ascending. If the grid has already reset the header to null, which I believe DataGrid does when its source is replaced, the result is Ascending as well. Either way the user's descending order is gone. An ascending sort survives only if the header was reset first.

So the record of the sort has to belong to the editor, not to the headers. I keep an ordered list of sort keys, each holding a column and a direction, and treat the headers as output. One method then applies that list: it writes the arrows and sets CustomSort. Clicks and source changes both end there, but only a click alters a direction.

I could keep the integer and add a stored direction beside it. That would cure the source change but leave Shift+click as it is, and the integer would have to become a list soon after. I could also let the grid handle Shift+click through its SortDescriptions, but the view is ordered by a custom comparer, and the paths such as "~Description" do not look like ordinary property names. Staying with CustomSort and the existing comparer is the safer route.

For several keys I need one IComparer that asks the comparers in turn and returns the first non-zero result. Each key gets its own CommandBindingViewModelComparer with its path and direction, so the meaning of every single column stays where it is now. With one key I assign that comparer directly, which is the same object type and the same arguments the view receives today. The wrapper only comes into play once there is a second column.

One thing outside these lines still has to be checked: whether CommandBindingViewModelComparer returns zero when two rows have equal values in its column. If it already breaks ties by some fallback of its own, a second key would never be consulted. It probably does return zero for equal values, since it is given just one path and one direction, but this is the assumption the feature leans on.

For clicks I follow the usual DataGrid convention. A plain click makes the column the only key. With Shift held, a column not yet in the sort is appended, and one already in it changes direction but keeps its position. In both cases a column that is already a key is reversed and any other column starts ascending. Say the sort is column 0 ascending and the user holds Shift and clicks column 1. Today the comparer is built from column 1 alone and column 0 stops mattering. With the list, the keys are column 0 ascending and then column 1 ascending, so rows equal in column 0 are ordered by column 1. A second Shift+click on column 0 makes it descending and still primary.

The arrows need attention for the same reason. The present code sets SortDirection only on the column being sorted and leaves the others alone, so after a Shift+click an earlier header can probably still show an arrow for a column that no longer takes part. Writing every header from the list, with null for columns that are not keys, removes that mismatch without depending on what the grid clears by itself.

On a new source I keep the existing rule about columns past the description column, but apply it per key. Today an index of 5 with description at 2 falls back to column 2. Those higher columns are the shortcut ones, and they probably differ from one source to the next, so holding on to them would be wrong. With keys on column 5 and column 1, column 5 is dropped and column 1 remains with its direction. With only column 5, nothing remains and the description column is used, ascending. I also drop a key whose column is no longer in the grid, since IndexOf gives -1 for it.

The property change handler is the other reader of sortColumnIndex and has to follow. It decides whether a changed row must be placed again, and with two keys a change to either can move the row. I keep the same mapping of index to property name, 0 for "Enabled", 1 for "Events", 2 for "Description" and above that any name starting with '~', but ask it of every key. With keys on columns 0 and 1, an "Events" change refreshes the row even though column 1 is only the tie-breaker, and a "Description" change still does not.

Starting state is simple. The constructor already throws if the description column is missing, so right after that check I can add a key for it, ascending. The first source is then sorted ascending by description, which is also what the present toggle produces from a header with no direction. The editor pane extension builds the editor from the hotkey manager, the settings and the conflict service, and nothing it passes needs to change.

I read the Shift state from Keyboard.Modifiers in the Sorting handler, because the event arguments carry only the column. Testing the Shift bit rather than comparing the whole value means that Ctrl+Shift extends the sort as well, which seems harmless. The comments that describe a single sort column and the reversal on a new source become false, so they have to be rewritten along with the code.

Tests should pin down the transitions rather than the pixels. A descending sort on description must stay descending after the source is replaced, and an ascending one must stay ascending. Shift+click must leave the first key primary and order equal rows by the second, and a repeat must reverse a key in place. A plain click must leave one arrow. A sort by a shortcut column alone must fall back to description ascending on a new source, while a mixed sort keeps its remaining key. Finally, changing a property behind the secondary key should move the row.

@@ -1,18 +1,23 @@
 /*
  * A WPF editor control for hotkey command bindings, shown in a DataGrid whose sorting the control
  * handles itself. The constructor builds a proxied view model and finds the column whose
- * SortMemberPath is "~Description", which becomes the first sort column. Sorting sets a
- * CommandBindingViewModelComparer as the CustomSort of the grid's default collection view. The
- * sort is applied again whenever ItemsSource changes. When a row's property that the current sort
- * column depends on changes, that row is edited and committed so the view can place it again.
+ * SortMemberPath is "~Description", which becomes the first sort column. Clicking a header sorts by
+ * that column alone; clicking with Shift held adds it as a tie-breaker. Each sort column gets a
+ * CommandBindingViewModelComparer, applied through the CustomSort of the grid's default collection
+ * view. The sort is kept when ItemsSource changes, apart from shortcut columns. When a row's
+ * property that any sort column depends on changes, that row is edited and committed so the view
+ * can place it again.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,10 +41,10 @@
         /// </summary>
         private readonly int descriptionColumnIndex = -1;
         /// <summary>
-        /// Index of the column last sorted by SortCommandTable; set to the description column
-        /// before any sort runs.
-        /// </summary>
-        private int sortColumnIndex = -1;
+        /// The columns the table is sorted by, most significant first. Holds the description column
+        /// before any sort runs and is never empty after that.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         public HotkeyEditor(IHotkeyManager manager, HotkeyManagerSettings settings, IHotkeyConflictService conflictService)
         {
@@ -79,7 +84,7 @@
             if (descriptionColumnIndex == -1)
                 throw new InvalidOperationException("Can't find column with SortMemberPath = `~Description` in commands DataGrid.");
 
-            sortColumnIndex = descriptionColumnIndex;
+            sortKeys.Add(new SortKey(CommandTable.Columns[descriptionColumnIndex], ListSortDirection.Ascending));
 
             // Watches the grid's ItemsSource dependency property so that a new source gets sorted
             // again.
@@ -110,12 +115,18 @@
                 return;
 
             // Column 0 sorts by Enabled, 1 by Events, 2 by Description, and higher columns by '~'
-            // names. For example, if the grid is sorted by column 1, an "Events" change refreshes
-            // the row but a "Description" change does not.
-            if (sortColumnIndex == 0 && e.PropertyName == "Enabled"
-                                     || sortColumnIndex == 1 && e.PropertyName == "Events"
-                                                             || sortColumnIndex == 2 && e.PropertyName == "Description"
-                                                                                     || sortColumnIndex > 2 && e.PropertyName[0] == '~')
+            // names. For example, if the grid is sorted by columns 0 and 1, an "Events" change
+            // refreshes the row but a "Description" change does not.
+            bool affectsSort = sortKeys.Exists(key =>
+            {
+                int index = CommandTable.Columns.IndexOf(key.Column);
+                return index == 0 && propertyName == "Enabled"
+                       || index == 1 && propertyName == "Events"
+                       || index == 2 && propertyName == "Description"
+                       || index > 2 && propertyName[0] == '~';
+            });
+
+            if (affectsSort)
             {
                 IEditableCollectionView items = CommandTable.Items;
                 
@@ -128,10 +139,18 @@
 
         private void OnCommandTableItemsSourceChanged(object sender, EventArgs eventArgs)
         {
-            // Any column after the description column falls back to it; with description at 2 and
-            // sortColumnIndex 5, column 2 is sorted. SortCommandTable flips the direction, so each
-            // new source also reverses the order.
-            SortCommandTable(CommandTable.Columns[sortColumnIndex <= descriptionColumnIndex ? sortColumnIndex : descriptionColumnIndex]);
+            // Columns after the description column do not carry over to a new source. The others
+            // keep their order and direction; if none is left, the description column is used.
+            sortKeys.RemoveAll(key =>
+            {
+                int index = CommandTable.Columns.IndexOf(key.Column);
+                return index < 0 || index > descriptionColumnIndex;
+            });
+
+            if (sortKeys.Count == 0)
+                sortKeys.Add(new SortKey(CommandTable.Columns[descriptionColumnIndex], ListSortDirection.Ascending));
+
+            ApplySort();
         }
 
         public HotkeyEditorViewModel ViewModel
@@ -159,24 +178,44 @@
             get { return this; }
         }
 
-        private void SortCommandTable(DataGridColumn column)
-        {
-            sortColumnIndex = CommandTable.Columns.IndexOf(column);
-            // Flips the direction: ascending becomes descending, and both descending and no
-            // direction become ascending.
-            ListSortDirection direction = column.SortDirection == ListSortDirection.Ascending
-                                              ? ListSortDirection.Descending
-                                              : ListSortDirection.Ascending;
-
-            column.SortDirection = direction;
-
-            var comparer = new CommandBindingViewModelComparer(
-                column.SortMemberPath,
-                direction);
+        private void SortCommandTable(DataGridColumn column, bool extend)
+        {
+            // A column already in the sort is reversed; any other column starts ascending.
+            SortKey key = sortKeys.Find(k => k.Column == column);
+            if (key == null)
+                key = new SortKey(column, ListSortDirection.Ascending);
+            else
+                key.Direction = key.Direction == ListSortDirection.Ascending
+                                    ? ListSortDirection.Descending
+                                    : ListSortDirection.Ascending;
+
+            if (!extend)
+                sortKeys.Clear();
+
+            // When extending, a column already in the sort keeps its position.
+            if (!sortKeys.Contains(key))
+                sortKeys.Add(key);
+
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Shows the sort keys in the column headers and sorts the current view by them.
+        /// </summary>
+        private void ApplySort()
+        {
+            foreach (DataGridColumn column in CommandTable.Columns)
+            {
+                SortKey key = sortKeys.Find(k => k.Column == column);
+                column.SortDirection = key == null ? (ListSortDirection?)null : key.Direction;
+            }
+
+            List<IComparer> comparers = sortKeys.ConvertAll<IComparer>(
+                k => new CommandBindingViewModelComparer(k.Column.SortMemberPath, k.Direction));
 
             // Casts the default view to ListCollectionView, which has the CustomSort property.
             ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(CommandTable.ItemsSource);
-            view.CustomSort = comparer;
+            view.CustomSort = comparers.Count == 1 ? comparers[0] : new SequentialComparer(comparers);
         }
 
         private void CommandTableSorting(object sender, DataGridSortingEventArgs e)
@@ -184,7 +223,45 @@
             // Marking the event handled stops the DataGrid's built-in sort, so only the custom
             // comparer orders the rows.
             e.Handled = true;
-            SortCommandTable(e.Column);
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SortCommandTable(e.Column, extend);
+        }
+
+        private sealed class SortKey
+        {
+            public SortKey(DataGridColumn column, ListSortDirection direction)
+            {
+                Column = column;
+                Direction = direction;
+            }
+
+            public DataGridColumn Column { get; private set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// Asks each comparer in turn until one of them finds a difference.
+        /// </summary>
+        private sealed class SequentialComparer : IComparer
+        {
+            private readonly List<IComparer> comparers;
+
+            public SequentialComparer(List<IComparer> comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
         }
     }
 }
